The ID structs treat every negative number as unset, but they keep the negative number itself. So two unset IDs can disagree: a media ID built from -1 is not equal to the default one, hashes differently, prints "-1" and hands -1 back to any int parameter. The same happens when the text "-3" is converted to a media ID.

Every out-of-range value should collapse to the single unset value 0, in all five ID types. An unset ID should then compare, hash, print and convert exactly like the default. Positive IDs must behave as they do today.

Each of the five structs (MediaID, PersonID, FactID, SourceID, RelationshipID) has a constructor that stores its argument as it is, with `_value = value;`. IsValid is `_value > 0`, and the MediaID doc comment says outright that "the default value of 0 and any negative value count as unset". Equality, hashing, ToString and the implicit conversion to int, however, all work on the raw `_value`. That is where the two ideas part ways. IsValid sees the value 0 and the value -1 as the same state. The == operator, Equals and GetHashCode see two different keys, ToString prints different text, and the int conversion passes the negative number on to whatever receives it.

Take `new MediaID(-1)` and `default(MediaID)`. Today both give false for IsValid, but `==` gives false, the hashes are -1 and 0, and ToString gives "-1" and "0". A dictionary keyed by media ID could hold two separate "unset" entries. The string conversion shows the same problem: `(MediaID)"abc"` holds 0, as documented, but `(MediaID)"-3"` parses and holds -3. It is just as invalid, yet it is a different value. PersonID is the worst case, because conversion from int is implicit there. An assignment such as `CurrentPerson = -1` quietly produces an unset person that is still not equal to the default.

I fix this at the one place every value passes through, the constructor, by storing `value > 0 ? value : 0`. Every conversion operator builds its struct through `new X(...)`. That includes the string parse in MediaID and the FactID conversions from PersonID and RelationshipID. Normalising in the constructor therefore covers all entry points without touching the operators. `default(X)` skips the constructor but is already 0, so it lands in the same state. After the change there is exactly one unset value, 0, and IsValid, ==, Equals, GetHashCode, ToString and the int conversion all agree on it.

Two other approaches are possible. One is to leave the stored value alone and make Equals and GetHashCode treat any non-positive value as equal. That would need matching logic in the operators, in Equals, in the hash and probably in ToString, across five types, and the int conversion would still leak the negative number. The other is to throw on negative input. That would turn a harmless unset value into an exception on paths like the implicit PersonID conversion or parsing user text, and it would contradict the documented "holds 0 and is invalid" behaviour of the string conversion. Clamping is smaller and matches how the file already describes these IDs.

IsValid can stay `_value > 0`. It is still correct, and it keeps reading naturally. Positive values are untouched, so `(MediaID)"42"` still holds 42, person 7 still becomes fact 7 through the explicit FactID conversion, and ToString for a valid ID still gives its decimal text. Callers that compare fact IDs or check `selectedFactID.IsValid` get the same answers for every positive ID. The FactID conversions pass `id` through the int conversion of an already-normalised PersonID or RelationshipID, so they never see a negative number either.

Some comments need updating. The MediaID type summary gains the "-3" example next to "abc". Its IsValid comment should say that negatives are stored as 0, not merely that they "count as unset". The PersonID and SourceID IsValid comments should say the same. Each constructor gets a short summary that states the clamping, because that is now the contract. The RelationshipID ToString comment, "so an unset ID prints "0"", was not true for negative input before. It becomes true without any wording change, so I leave it.

This is an observable change for anyone who relied on a negative ID keeping its number. After converting back to int, they now get 0. Since the file itself defines negatives as meaningless, I expect no legitimate caller depends on that, but it is the one difference to keep in mind.

A test should check these points for each type. `new X(-1)` equals `default(X)`, has hash code 0, prints "0" and converts to the int 0. `int.MinValue` behaves the same way. IsValid stays false for all of them. `(MediaID)"-3" == default(MediaID)`, and `PersonID p = -5;` gives `p == 0`. Positive values such as 1, 42 and `int.MaxValue` must round-trip unchanged.

@@ -5,20 +5,24 @@
 
     /// <summary>
     /// Wraps an int media ID. Conversion from int is explicit, and conversion from a string parses
-    /// it. For example, (MediaID)"42" holds 42, while (MediaID)"abc" holds 0 and is invalid.
+    /// it. For example, (MediaID)"42" holds 42, while (MediaID)"abc" and (MediaID)"-3" hold 0 and
+    /// are invalid.
     /// </summary>
     public readonly struct MediaID : IEquatable<MediaID>
     {
         private readonly int _value;
 
+        /// <summary>
+        /// Stores a negative value as 0, so every unset ID is the same value as the default.
+        /// </summary>
         public MediaID(int value)
         {
-            _value = value;
+            _value = value > 0 ? value : 0;
         }
 
         /// <summary>
-        /// Only positive values are valid, so the default value of 0 and any negative value count
-        /// as unset.
+        /// Only positive values are valid. The constructor turns any negative value into 0, so an
+        /// unset ID always equals default(MediaID), hashes to 0 and converts to 0.
         /// </summary>
         public bool IsValid => _value > 0;
 
@@ -48,13 +52,17 @@
     {
         private readonly int _value;
 
+        /// <summary>
+        /// Stores a negative value as 0, so PersonID p = -1 gives the same unset ID as the default.
+        /// </summary>
         public PersonID(int value)
         {
-            _value = value;
+            _value = value > 0 ? value : 0;
         }
 
         /// <summary>
-        /// Positive means valid, and 0, the default, means unset.
+        /// Positive means valid, and 0, the default, means unset. Negative input is stored as 0,
+        /// so every unset ID is equal.
         /// </summary>
         public bool IsValid => _value > 0;
 
@@ -76,9 +84,12 @@
     {
         private readonly int _value;
 
+        /// <summary>
+        /// Stores a negative value as 0, so every unset ID is the same value as the default.
+        /// </summary>
         public FactID(int value)
         {
-            _value = value;
+            _value = value > 0 ? value : 0;
         }
 
         public bool IsValid => _value > 0;
@@ -110,13 +121,16 @@
     {
         private readonly int _value;
 
+        /// <summary>
+        /// Stores a negative value as 0, so every unset ID is the same value as the default.
+        /// </summary>
         public SourceID(int value)
         {
-            _value = value;
+            _value = value > 0 ? value : 0;
         }
 
         /// <summary>
-        /// Positive means valid, and 0 means unset.
+        /// Positive means valid, and 0 means unset. Negative input is stored as 0.
         /// </summary>
         public bool IsValid => _value > 0;
 
@@ -138,9 +152,12 @@
     {
         private readonly int _value;
 
+        /// <summary>
+        /// Stores a negative value as 0, so every unset ID is the same value as the default.
+        /// </summary>
         public RelationshipID(int value)
         {
-            _value = value;
+            _value = value > 0 ? value : 0;
         }
 
         public bool IsValid => _value > 0;
